The enquiry report has no simple way to print without its grouping bands. A caller who wants a flat listing must know that the group header and footer sit at fixed section positions and suppress each one separately. The report should offer one switch that hides or shows both together.

Today the typed report class exposes its seven sections only by position. `GroupHeaderSection1` and `GroupFooterSection1` return `ReportDefinition.Sections[2]` and `Sections[4]`. The class has no settable options at all: its resource-name and generator setters ignore their input. A form that wants to print enquiries without the grouping bands has to reach into both sections, flip `SectionFormat.EnableSuppress` on each, and keep the two in step. That is easy to get half right, for example by suppressing the header while the footer still prints its subtotal line.

I want a single boolean property on the report, `ShowGroupSections`. Its setter writes `!value` into `EnableSuppress` on both group sections, and its getter reports the header's state. I build it on the existing `GroupHeaderSection1` and `GroupFooterSection1` properties rather than indexing `ReportDefinition.Sections` again. That way the positional knowledge stays in one place, and a change to the layout only means fixing those two getters. I mark it `Browsable(false)` and hidden from designer serialization, like the section properties. The value then lives only on the runtime report object and is never written into form designer code.

The getter reads only the header. If someone suppresses the footer directly through `GroupFooterSection1`, the property will still say the grouping is shown. I accept this, because the property describes what it sets. It does not reset the layout's own defaults; it only toggles suppression when assigned. Accessing the sections probably forces the embedded layout to load, the same as the existing section getters. The header comment currently says every setter ignores its input. That becomes false, so it has to be mended to name the one writable option. Existing callers that just construct `EnquiryReport` see no difference.

Take a caller that sets the property to false. Today it needs two separate assignments of `EnableSuppress = true`. With the property, one assignment leaves both sections suppressed, and reading the property back gives false. Setting it to true clears suppression on both, and reading it back gives true. A test should construct the report, toggle the property both ways, and check `EnableSuppress` on both sections each time.

@@ -1,8 +1,10 @@
 /*
  * Typed report class for the embedded enquiry layout, which CachedEnquiryReport.CreateReport
  * creates fresh and gives its own Site. The ReportClass base finds the layout through the resource
- * names returned here, and the section properties expose its seven sections by position. Every
- * setter ignores what it is given, so all these values are effectively read-only.
+ * names returned here, and the section properties expose its seven sections by position. The
+ * resource-name and generator setters ignore what they are given, so those values are effectively
+ * read-only; ShowGroupSections is the one writable option and suppresses or restores the group
+ * header and footer together.
  */
 namespace Automobiles_e_billing_System
 {
@@ -148,5 +150,24 @@
                 return  ReportDefinition.Sections[6];				
             }
         }
+
+        /// <summary>
+        /// Shows or hides the group header and group footer together. Setting it to false suppresses
+        /// both sections; the getter reports whether the group header is currently shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowGroupSections
+        {
+            get
+            {
+                return !GroupHeaderSection1.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                GroupHeaderSection1.SectionFormat.EnableSuppress = !value;
+                GroupFooterSection1.SectionFormat.EnableSuppress = !value;
+            }
+        }
     }
 }
